A pillar that is waiting to open loses track of that wait. If a temporary close runs out while the pillar is still sinking and the lock trigger is occupied, a pooled pillar is deactivated at the bottom and never reopens. If a blocked open is cancelled at rest height, the pooled pillar stays active and is never free for reuse. Overlapping opens can also start the rise twice or cut a later temporary close short. A pending open should either happen exactly once or be cancelled cleanly, including by an instant close. An explicit open after a temporary close should get its full duration.

The pillar has two ways of promising that it will open later. A temporary close leaves a countdown in _waitToOpenCoroutine, and an open that is refused leaves a polling coroutine in _waitForFreeTrigger. Both mean the same thing to the rest of the class: this object is at rest or sinking, but it still has work to do. The present lines do not treat them alike, and most of the trouble comes from that.

OnClosed is the clearest case. It calls Desactivate whenever _waitToOpenCoroutine is null and never looks at _waitForFreeTrigger. Suppose a temporary close lasts 0.5 seconds, the sink takes 2 seconds, and the lock trigger is occupied throughout. At 0.5 the countdown ends and asks to open, Open finds CanOpen(true) false and starts WaitForTrigger. At 2 the sink completes, OnClosed sees no countdown and deactivates the pooled pillar. That takes the waiting coroutine with it, so the reopen never comes. With the new condition OnClosed asks whether either kind of open is pending, finds the blocked one, and leaves the pillar active so it can rise once the trigger is free.

Close has the opposite hole. It stops _waitForFreeTrigger and clears it, but the branch for a pillar that is already down only acts when _waitToOpenCoroutine is non-null. A freshly requested pooled pillar that is blocked has state Closed and no countdown. Calling Close() on it today cancels the wait and then does nothing else, so it sits active at rest height with no coroutine left to move it. readyToUse treats only an inactive pillar as free, so the pool probably never gets it back. Under the new lines Close remembers that it cancelled a blocked open and, with the state at Closed, calls Desactivate just as it already does for a cancelled countdown.

The third problem is that Open never retires what it supersedes. Today, if CanOpen(true) is true, it goes straight to PhysicalOpen and ignores a wait that may still be polling. WaitForTrigger checks at the end of a frame, so a direct call can get through after the trigger clears and before the wait finishes. The wait then reaches its own PhysicalOpen call and starts the rise again, on a pillar that is already rising. Cancelling the wait before the direct open removes that second start.

The countdown has the same flaw across a longer span. Take a temporary close of 5 seconds at time 0, an explicit Open() at 1, and another 5 second temporary close at 2. Nothing in the present Open stops the first countdown, so it ends at 5 and reopens the pillar, although the second close should hold it down until 7. With the new lines the Open() at 1 stops the first countdown, only the one started at 2 remains, and the reopen comes at 7.

I prefer two small cancel methods and one shared question about pending opens over merging both coroutines into a single handle. _waitForFreeTrigger is protected and HexagonPillar derives from this class, so removing or repurposing it could break a subclass. Keeping both fields and centralising how they are cleared gives the same guarantee at less risk. The cancel methods return whether they stopped anything, because Close needs that answer to decide between retiring the pillar and leaving it alone.

Retiring on every Close at rest height would be simpler, but I do not want it. A non-pooled pillar that is merely closed again has nothing to retire, and HexagonPillar overrides Desactivate, so extra calls could have effects there. Tying the call to a cancelled open keeps a plain repeated Close as quiet as it is now. It also raises no extra Closed event, since a blocked pillar never left the Closed state.

An explicit open needs some care with the auto-close timer. A temporary close deliberately leaves that timer running so that the automatic reopen does not extend the pillar's life, and I keep that. An explicit Open() is a different request, though. The old timer would probably still expire at its original deadline and close the new opening early, or cancel it while it is blocked. So a full open now stops WaitToClose first. With a duration of 10, a temporary close at 2 and an Open() at 4, the old deadline at 10 no longer applies and the pillar gets a fresh 10 seconds from when its opening begins. It is a visible change, and a deliberate one.

That raises the question of what happens when the two kinds of request meet during one blocked wait. At present the flag is passed into WaitForTrigger when it starts, so a later Open() cannot alter it. I move the flag to a field that the wait reads at the end. A temporary reopen that is still waiting becomes a full open when Open() arrives, and a full open stays full even if Open(true) arrives afterwards. Without the second half, a temporary request could strip the timer from an opening that had asked for one.

The order inside WaitForTrigger matters too. I clear _waitForFreeTrigger before calling PhysicalOpen, where the present code does it afterwards. Any event handler that runs as the pillar begins to open then sees no stale wait, and nothing tries to stop a coroutine from within itself. The trailing yield return null did nothing useful after the opening had begun, so it goes as well.

InstantClose stops the auto-close timer and the countdown today but not a blocked wait. For a pooled pillar the deactivation that follows probably hides this, while a non-pooled one stays active and would rise again as soon as the trigger clears. NPCWisePawnController calls InstantClose on pillars that are not ready to use, and a close of that kind should be final. Cancelling both pending opens before OnClosed runs also makes sure the new pending check there cannot keep the pillar active by mistake.

A Close() that arrives while the pillar is still sinking behaves sensibly without special handling. It cancels whatever is pending, the state is Closing rather than Closed, so it does not call Desactivate at once, and OnClosed retires the pillar when the sink completes. If no Close() comes and the trigger clears mid-sink, the wait simply opens the pillar from there. Existing calls such as _pillarGPE.Open() and _childPillar.Close(false, false) keep their signatures and compile as before. MazeCoverHandler holds on to its pillar, so it is worth checking how it revives a pooled one, though a normal completed close already deactivates it in the same way.

Tests should pin the lost reopen first: a pooled pillar with a short temporary close, a longer sink and an occupied trigger must still be active after the sink and reach Opened once the trigger frees. A second case should block a first open, call Close() and expect readyToUse to be true. A third should run the overlapping temporary closes at 0 and 2 and check that nothing opens at 5.

Two more cases are worth having. One calls Open() during a temporary close and checks that the old deadline no longer closes the pillar, while an automatic reopen still honours it. The other calls InstantClose on a blocked non-pooled pillar, frees the trigger and expects the state to remain Closed. Counting Opening events across a blocked open followed by a direct one is less telling, because setting the same state raises nothing, so the number of rise starts has to be observed some other way.

@@ -3,7 +3,7 @@
  * and tracked by a four-value State whose setter raises the Opened, Closed, Opening and Closing
  * events. Open either starts the rise or, while a lock trigger is occupied or a game sequence
  * runs, waits in WaitForTrigger until opening is allowed; Close stops pending waits and sinks the
- * pillar, and OnClosed deactivates it unless a temporary close is waiting to reopen. Timers are
+ * pillar, and OnClosed deactivates it unless a timed or blocked open is still pending. Timers are
  * coroutines: WaitToClose closes after _duration, and WaitToOpen reopens after a temporary close
  * caused by a mortar hit. Pooled pillars are recycled through PoolableReset and Desactivate, while
  * non-pooled ones take the game reset and reopen through their open interruptor after a break.
@@ -50,17 +50,23 @@
     public float _shootCloseDuration;
 
     /// <summary>
-    /// Non-null means a temporary close will reopen the pillar, which OnClosed checks before
-    /// deactivating it.
+    /// Non-null while a temporary close counts down to its reopen. Any open that comes earlier
+    /// takes over and stops the countdown.
     /// </summary>
     private System.Collections.IEnumerator _waitToOpenCoroutine;
 
     private bool _isBreak;
     protected bool _lockTrigger;
     /// <summary>
-    /// Lets Open start at most one wait and lets Close stop it.
+    /// Non-null while a blocked open waits for permission. Open starts at most one wait; a close
+    /// or a direct open stops it.
     /// </summary>
     protected System.Collections.IEnumerator _waitForFreeTrigger;
+    /// <summary>
+    /// Whether the blocked open is only the reopen of a temporary close. A full open requested
+    /// during the wait clears this, and a temporary one never sets it back.
+    /// </summary>
+    private bool _blockedOpenIsTemp;
 
     /// <summary>
     /// Both are rolled once in Awake, so a pillar keeps the same speed and start delay for its
@@ -222,22 +228,74 @@
 
     public virtual void Open(bool tempClose)
     {
-        if (CurrentState != State.Opened && CurrentState != State.Opening)
-        {
-            // While blocked, one waiting coroutine is started and later calls do not add another.
-            if (!CanOpen(true))
+        if (CurrentState == State.Opened || CurrentState == State.Opening)
+            return;
+
+        // This open replaces a reopen countdown, which would otherwise fire into a later temporary
+        // close and cut it short.
+        CancelTimedReopen();
+
+        // A full open that is already waiting stays a full open, whatever this call asks for.
+        bool isTemp = tempClose && (_waitForFreeTrigger == null || _blockedOpenIsTemp);
+
+        // Only the reopen of a temporary close lives on the old auto-close timer; a full open
+        // must not be closed or cancelled by it.
+        if (!isTemp && isActiveAndEnabled)
+            StopCoroutine("WaitToClose");
+
+        if (CanOpen(true))
+        {
+            // An earlier wait may not have noticed yet that opening is allowed; left running, it
+            // would start the rise a second time.
+            CancelBlockedOpen();
+            PhysicalOpen(isTemp);
+        }
+        else
+        {
+            // While blocked, one waiting coroutine is started and later calls only update the kind
+            // of open it ends with.
+            _blockedOpenIsTemp = isTemp;
+            if (_waitForFreeTrigger == null)
             {
-                if (_waitForFreeTrigger == null)
-                {
-                    _waitForFreeTrigger = WaitForTrigger(tempClose);
-                    StartCoroutine(_waitForFreeTrigger);
-                }
+                _waitForFreeTrigger = WaitForTrigger();
+                StartCoroutine(_waitForFreeTrigger);
             }
-            else
-            {
-                PhysicalOpen(tempClose);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True while the pillar is still going to open by itself, either when a reopen countdown ends
+    /// or when a blocked open is allowed. Such a pillar must stay active.
+    /// </summary>
+    private bool HasPendingOpen
+    {
+        get { return _waitToOpenCoroutine != null || _waitForFreeTrigger != null; }
+    }
+
+    /// <summary>
+    /// Stops the reopen countdown of a temporary close and returns whether there was one.
+    /// </summary>
+    private bool CancelTimedReopen()
+    {
+        if (_waitToOpenCoroutine == null)
+            return false;
+
+        StopCoroutine(_waitToOpenCoroutine);
+        _waitToOpenCoroutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the wait of a blocked open and returns whether there was one.
+    /// </summary>
+    private bool CancelBlockedOpen()
+    {
+        if (_waitForFreeTrigger == null)
+            return false;
+
+        StopCoroutine(_waitForFreeTrigger);
+        _waitForFreeTrigger = null;
+        return true;
     }
 
     protected virtual bool CanOpen(bool deepCheck = false)
@@ -250,10 +308,10 @@
         return !_lockTrigger && UnitySingleton<GameManager>.Instance.gameSubState != GameSubState.InGameSequence;
     }
 
-    private System.Collections.IEnumerator WaitForTrigger(bool tempClose)
-    {
-        // Polls at the end of each frame until opening is allowed, then opens and clears its
-        // handle.
+    private System.Collections.IEnumerator WaitForTrigger()
+    {
+        // Polls at the end of each frame until opening is allowed, then clears its handle and
+        // opens.
         yield return Yielders.EndOfFrame;
         while (!CanOpen(true))
         {
@@ -273,9 +331,9 @@
             }
         }
 
-        PhysicalOpen(tempClose);
+        // Cleared first, so nothing reacting to the rise sees this open as still pending.
         _waitForFreeTrigger = null;
-        yield return null;
+        PhysicalOpen(_blockedOpenIsTemp);
     }
 
     protected virtual void PhysicalOpen(bool tempClose)
@@ -327,11 +385,7 @@
 
     public virtual void Close(bool tempClose = false, bool isBreak = false)
     {
-        if (_waitForFreeTrigger != null)
-        {
-            StopCoroutine(_waitForFreeTrigger);
-            _waitForFreeTrigger = null;
-        }
+        bool cancelledOpen = CancelBlockedOpen();
 
         // Any close not flagged as a break clears _isBreak, so the open interruptor reopens only a
         // pillar whose last close was a break.
@@ -348,23 +402,20 @@
                 if (isActiveAndEnabled)
                     StopCoroutine("WaitToClose");
 
-                if (_waitToOpenCoroutine != null)
-                {
-                    StopCoroutine(_waitToOpenCoroutine);
-                    _waitToOpenCoroutine = null;
-                }
+                CancelTimedReopen();
             }
 
             transform.DOKill();
             PhysicalClose();
         }
-        else if (!tempClose && _waitToOpenCoroutine != null)
-        {
-            StopCoroutine(_waitToOpenCoroutine);
-            _waitToOpenCoroutine = null;
-
-            // Already at the floor, so OnClosed will not run again to deactivate it.
-            if (CurrentState == State.Closed)
+        else
+        {
+            if (!tempClose && CancelTimedReopen())
+                cancelledOpen = true;
+
+            // Already at the floor, so OnClosed will not run again to deactivate a pillar that was
+            // only kept active for the open cancelled here.
+            if (cancelledOpen && CurrentState == State.Closed)
                 Desactivate();
         }
     }
@@ -405,11 +456,10 @@
         transform.position = new Vector3(transform.position.x, originalY, transform.position.z);
 
         StopCoroutine("WaitToClose");
-        if (_waitToOpenCoroutine != null)
-        {
-            StopCoroutine(_waitToOpenCoroutine);
-            _waitToOpenCoroutine = null;
-        }
+        // An instant close is final: no pending open may raise the pillar again or keep OnClosed
+        // from deactivating it.
+        CancelTimedReopen();
+        CancelBlockedOpen();
 
         // Passing through Closing makes the setter raise Closing before OnClosed raises Closed,
         // unless the pillar was already Closing.
@@ -433,8 +483,9 @@
         if (_navMeshObstacle)
             _navMeshObstacle.enabled = false;
 
-        // Stays active when a reopen is pending.
-        if (_waitToOpenCoroutine == null)
+        // Stays active when a timed reopen or a blocked open is pending, since deactivating would
+        // stop its coroutine.
+        if (!HasPendingOpen)
             Desactivate();
     }
 
